The order weight calculation always reports recognized weights in ounces, pounds or tons, even when every pick line is weighed in metric units, so a one-kilogram order comes back as about 2.20 lb. Callers of the calculation should be able to ask for the total in grams, kilograms or metric tons instead. Callers who do not ask must keep getting exactly today's figures and units.

CalcOrderTotalWeight keeps two running sums, Shipweight_OZ and Shipweight_G, so the metric amounts are still in grams when the display unit is picked. The trouble starts there: the only route takes totalOunces from Shipweight_OZ, adds the grams divided by 28.3495, and reports the result on an imperial scale. An order weighed wholly in kilograms therefore cannot be reported in kilograms, and a caller who wants that has to convert back from a pound figure. Everything needed for a metric answer is already at hand, and what is missing is a way to ask for it.

I want the choice to be an argument, metricUnits, which defaults to false. Switching to metric automatically whenever Shipweight_OZ is zero is tempting, but it would alter the unit that existing callers get for all-metric orders, and the unit would then flip as soon as one pound-weighed line joined the ticket. Converting the finished pound or ounce value in a separate step would send grams through ounces and back for nothing. With the default, single-argument calls in source mean what they mean now, although anything compiled separately against this method has to be rebuilt. The total the ticket works out for itself probably comes from such a call and would stay imperial until someone opts in.

The metric route mirrors the existing one: ounces are multiplied by the same 28.3495 and added to Shipweight_G. Since the factor is now needed in both directions, I give it one name, gramsPerOunce, so the two routes cannot drift apart. From 1000 g the total is shown in kg, from 1000000 g in MT, and below that in g. I use MT rather than T because T already denotes the 2000 lb ton here. Both bounds are inclusive, so an exact kilogram reads as 1 kg and not 1000 g.

Take a single 1 KG line. Shipweight_G is 1000, and today that becomes about 35.27 oz, reported as about 2.20 lb. With metricUnits set, the same line gives 1 kg. Now take 2 LB together with 500 G, which means 32 oz and 500 g. Today that is about 49.64 oz, or 3.10 lb. In metric it is 907.184 plus 500, so 1407.184 g, reported as about 1.41 kg.

The new choice sits under the !Estimate_WeightFlag condition, so it has no bearing on orders containing estimate codes; those have no conversion to grams and should not pretend to. Tests should pin the two examples with and without the argument, both boundaries at 1000 g and 1000000 g, and a total just below 1000 g that stays in g. A zero total from recognized units yields 0 with the unit g when metric is requested. One further case should show that a list with an estimate code returns the same pair whichever way the argument is set.

@@ -425,8 +425,14 @@
     /// separately. The result is recalculated after every line, so the last pass decides it; the
     /// flags stay set once raised, so a mix can never go back to a single unit.
     /// </summary>
-    public Tuple<double, string> CalcOrderTotalWeight(List<PickingTicketLineJsonModel> PickList)
+    /// <param name="PickList">The pick lines to total.</param>
+    /// <param name="metricUnits">
+    /// True to report real weight units as g, kg or MT; false, the default, reports them as oz, lb
+    /// or T. Totals that involve estimate codes are the same either way.
+    /// </param>
+    public Tuple<double, string> CalcOrderTotalWeight(List<PickingTicketLineJsonModel> PickList, bool metricUnits = false)
     {
+      const double gramsPerOunce = 28.3495;
       bool Weight_PopulatedFlag = false;
       bool Estimate_WeightFlag = false;
       double lineTotalShipWeight;
@@ -541,14 +547,35 @@
         else if (!Estimate_WeightFlag)
         {
           {
-            if (Weight_PopulatedFlag)
+            if (Weight_PopulatedFlag && metricUnits)
+            {
+              // Ounces fold into grams; a 2 LB line gives 32 oz, about 907.18 g. Totals from 1000 g
+              // are shown in kilograms and from 1000000 g in metric tons.
+              double totalGrams = Shipweight_G + (Shipweight_OZ * gramsPerOunce);
+              if (totalGrams >= 1000000)
+              {
+                SumWeight = (totalGrams / 1000) / 1000;
+                SumWeight_Uom = "MT";
+              }
+              else if (totalGrams >= 1000)
+              {
+                SumWeight = totalGrams / 1000;
+                SumWeight_Uom = "kg";
+              }
+              else
+              {
+                SumWeight = totalGrams;
+                SumWeight_Uom = "g";
+              }
+            }
+            else if (Weight_PopulatedFlag)
             {
               double totalOunces = Shipweight_OZ;
               if (Shipweight_G != 0)
               {
                 // Grams fold into ounces at 28.3495 g per ounce; a 1 KG line gives 1000 g, about
                 // 35.27 oz.
-                totalOunces = totalOunces + (Shipweight_G / 28.3495);
+                totalOunces = totalOunces + (Shipweight_G / gramsPerOunce);
               }
               // Ounces over 16 and under 32000 are shown in pounds: 35.27 oz becomes about 2.20
               // lb, and 40000 oz passes the T branch as 1.25 T. Totals of 16 oz or less stay in
